The converter turns latitude and longitude into plane coordinates and back, but it gives nothing about the projection at a point. CAD work needs the meridian convergence, to turn grid bearings into true bearings, and the point scale factor, to turn grid distances into ground distances. Both should come from the same CGCS2000 constants and the settable L0 as the positions, not from a separate approximation.

As the header says, the forward conversion turns latitude into the tangent of the conformal latitude, forms xi' and eta' from it and the longitude difference, adds the alpha series and scales by A. That is the Krüger mapping from the conformal sphere to the plane. The two quantities users are missing are local properties of that same mapping: the angle between grid north and true north, and the ratio of grid length to ellipsoid length. Neither can be read from x and y alone. A caller would have to difference nearby points or use a textbook approximation in L − L0, which gives up the accuracy the fourth-order series provides.

I will add one public method on this class, next to GetXYFromBL, that takes B and L like it does and hands back gamma (degrees) and k through ref decimals, following the class's existing output style. It repeats the forward steps up to xi1 and eta1. It then sums the derivative of the alpha series: p = 1 + Σ 2j·alpha·cos(2j·xi1)·cosh(2j·eta1) and q = Σ 2j·alpha·sin(2j·xi1)·sinh(2j·eta1). Convergence is the spherical part atan(t·tanλ/√(1+t²)) plus atan(q/p). Scale is √(1−e²sin²φ)/(cosφ·√(t²+cos²λ)) times (A/a)·√(p²+q²), with no extra central scale factor because this projection uses 1 on L0. I considered returning both values from GetXYFromBL through extra ref parameters. That would change a signature callers and the interface depend on, so a separate method is cleaner. I use Atan2 for both angle parts so the signs stay right, and p is always near 1.

At B = 0, L = L0 the forward steps give t = 0 and xi1 = eta1 = 0. So q = 0, gamma = 0, k1 = 1, and k = (A/a)(1 + Σ 2j·alpha), which is 1 to within the series truncation. On the equator at L − L0 = 3°, t is still 0 and xi1 = atan2(0, cosλ) = 0, so every sine term vanishes and gamma stays 0. k is then about 1/cos 3°, roughly 1.0014. At 45° north, a small positive λ gives gamma of about λ·sin 45°. The positive q term makes up the difference between the geodetic and conformal latitudes, and the sign is positive east of L0, as it should be.

The formula divides by cos φ, so at exactly ±90° the scale is undefined. The forward conversion already does not treat the poles, and the Gauss-Krüger zones this class serves are nowhere near them. Nothing existing changes: GetBL, GetBLFromXY and GetXYFromBL keep their signatures and results, so the CAD command and the round-trip test behave as before. The header comment, which lists what the class does, gets a sentence for the new method.

A test should pin down gamma = 0 and k ≈ 1 at (0, L0), and gamma = 0 with k ≈ 1/cos λ on the equator. It should check that gamma flips sign between L0 + 1.5 and L0 − 1.5 at the same latitude. Finally, it should compare k with the ratio of projected distance to ellipsoidal distance for a short north–south pair of points.

@@ -4,7 +4,9 @@
  * latitude, forms xi' and eta' from it and the longitude difference, adds the alpha series and
  * scales by A. GetBLFromXY divides by A, strips the beta series, recovers the conformal latitude
  * chi and lifts it to geodetic latitude with the delta series. Both read the settable L0 and use a
- * fixed 500 000 m false easting with no false northing.
+ * fixed 500 000 m false easting with no false northing. GetConvergenceAndScaleFromBL repeats the
+ * forward path up to xi' and eta' and differentiates the alpha series to give the meridian
+ * convergence and point scale factor at a latitude and longitude.
  */
 using System;
 
@@ -69,5 +71,29 @@
             x = (decimal)(A * xi);
             y = (decimal)(A * eta + 500000);
         }
+
+        /// <summary>
+        /// Meridian convergence gamma in degrees (bearing of grid north measured clockwise from true
+        /// north, positive east of L0 in the northern hemisphere) and point scale factor k at B, L.
+        /// </summary>
+        public void GetConvergenceAndScaleFromBL(decimal B, decimal L, ref decimal gamma, ref decimal k)
+        {
+            double phi = (double)B * Math.PI / 180, lambda = (double)(L - L0) * Math.PI / 180;
+            double t = Math.Sinh(Math.Atanh(Math.Sin(phi)) - e * Math.Atanh(e * Math.Sin(phi)));
+            double xi1 = Math.Atan2(t, Math.Cos(lambda)), eta1 = Math.Atanh(Math.Sin(lambda) / Math.Sqrt(1 + t * t));
+            double p = 1, q = 0;
+            for (int j = 1; j <= 4; j++)
+            {
+                p += 2 * j * alpha[j - 1] * Math.Cos(2 * j * xi1) * Math.Cosh(2 * j * eta1);
+                q += 2 * j * alpha[j - 1] * Math.Sin(2 * j * xi1) * Math.Sinh(2 * j * eta1);
+            }
+            // Spherical part on the conformal sphere, then the correction from the alpha series;
+            // scale 1 on L0, so no central scale factor multiplies k.
+            double gamma1 = Math.Atan2(t * Math.Sin(lambda), Math.Sqrt(1 + t * t) * Math.Cos(lambda)), gamma2 = Math.Atan2(q, p);
+            double k1 = Math.Sqrt(1 - e * e * Math.Sin(phi) * Math.Sin(phi)) / (Math.Cos(phi) * Math.Sqrt(t * t + Math.Cos(lambda) * Math.Cos(lambda)));
+            double k2 = A / a * Math.Sqrt(p * p + q * q);
+            gamma = (decimal)((gamma1 + gamma2) * 180 / Math.PI);
+            k = (decimal)(k1 * k2);
+        }
     }
 }
